Cushion and ball-to-ball bounces are always perfectly elastic: a ball leaves a cushion with its full speed across it, and two balls swap their whole approach speed. Real tables lose energy in every such contact. Callers need a way to ask for a partial bounce, set by a restitution value from 0 to 1. Today's calls must give exactly the same results as before.

Today `ballLineCollision` mirrors the velocity about the cushion direction. It does this by computing twice the component along the unit vector (ux, uy) and subtracting the old velocity. `ballBallCollision` finds the relative speed `p` along the centre line and hands all of it from one ball to the other. Both are ideal, lossless contacts. The only loss in the model is rolling friction in `updateVelocity`. Because of that, a ball that is struck hard rattles between cushions for far longer than it would on a real table, and nothing in these methods lets a caller change that.

My plan is an extra overload of each method with a `restitution` argument. The old two-argument signatures forward to it with 1, so every existing call in the engines, in `GameEngine` and in the tests compiles unchanged and behaves the same. A coefficient like this would normally be a global setting next to `Config.FRICTION`. But that would mean touching a class outside this file. A parameter is also more flexible: a caller could use one value for cushions and another for balls. The argument is checked to lie in [0, 1]. Written with a negated test, the check also rejects NaN. Anything outside that range would add energy or send the ball through the cushion, so it throws `ArgumentOutOfRangeException`.

For the line case, the new velocity is (1+e) times the along-line component projected on u, minus e times the old velocity. This keeps the tangential part and reverses the normal part scaled by e. For the ball case, the exchanged amount is (1+e)/2 times p. Momentum stays conserved, and the loss is only in the normal direction. I chose these forms over "split into normal and tangential parts, then recombine" because they reproduce the old arithmetic bit for bit when e is 1. (1+1) gives exactly 2, 1·vx gives exactly vx, and 2/2 gives exactly 1.0. The existing collision tests therefore cannot drift by rounding.

An example: velocity (3, -4) meets a line at angle 0. Today the result is (3, 4), and e = 1 still gives that. With e = 0.5, along is 1.5·3 = 4.5, so vx = 4.5 − 1.5 = 3 and vy = 0 − 0.5·(−4) = 2, giving (3, 2). For balls, a at the origin moving at (2, 0) meets b at rest at (2, 0). Here p = −2, so a stops and b moves at (2, 0). With e = 0.5 the exchange is 0.75·(−2) = −1.5, so a keeps 0.5 and b gets 1.5. The total stays 2.

e = 0 is the case I have to think about. The ball ends up with no speed across the cushion, or the two balls end up with equal speed along the centre line. The collision-time functions then see a closing speed of 0. That is not below −SLOW, so they return maxTime instead of finding the same hit again at time 0, and the stepping loop does not stall. Tests should cover the bitwise equality of the old and new overloads at e = 1, the two worked examples above, and the exception for −0.1, 1.5 and NaN.

@@ -84,15 +84,30 @@
 
         /// <summary>
         /// Reflects the velocity about a line at that angle (degrees when Common.useDEGREES, else
-        /// radians, as getAngle gives).
+        /// radians, as getAngle gives), perfectly elastic.
         /// </summary>
         public static void ballLineCollision(LogicalBall ball, double angle) {
+            ballLineCollision(ball, angle, 1);
+        }
+
+        /// <summary>
+        /// Bounces the velocity off a line at that angle: the component along the line is kept,
+        /// the one across it is reversed and scaled by restitution (1 elastic, 0 no bounce).
+        /// </summary>
+        public static void ballLineCollision(LogicalBall ball, double angle, double restitution) {
+            checkRestitution(restitution);
             double rad = Common.useDEGREES ? angle * Math.PI / 180 : angle;
             double ux = Math.Cos(rad);
             double uy = Math.Sin(rad);
-            double along = 2 * (ball.velocity.x * ux + ball.velocity.y * uy);
-            ball.velocity.x = along * ux - ball.velocity.x;
-            ball.velocity.y = along * uy - ball.velocity.y;
+            double along = (1 + restitution) * (ball.velocity.x * ux + ball.velocity.y * uy);
+            ball.velocity.x = along * ux - restitution * ball.velocity.x;
+            ball.velocity.y = along * uy - restitution * ball.velocity.y;
+        }
+
+        private static void checkRestitution(double restitution) {
+            if (!(restitution >= 0 && restitution <= 1)) {
+                throw new ArgumentOutOfRangeException("restitution", restitution, "Restitution must be between 0 and 1.");
+            }
         }
 
         public static double getAngle(double x, double y) {
@@ -104,12 +119,21 @@
         /// Equal masses, elastic: the velocity components along the centre line are exchanged.
         /// </summary>
         public static void ballBallCollision(LogicalBall a, LogicalBall b) {
+            ballBallCollision(a, b, 1);
+        }
+
+        /// <summary>
+        /// Equal masses: (1 + restitution) / 2 of the closing speed along the centre line passes
+        /// between the balls (1 elastic, 0 both leave at the same speed along that line).
+        /// </summary>
+        public static void ballBallCollision(LogicalBall a, LogicalBall b, double restitution) {
+            checkRestitution(restitution);
             double nx = b.position.x - a.position.x;
             double ny = b.position.y - a.position.y;
             double len = Math.Sqrt(nx * nx + ny * ny);
             nx /= len;
             ny /= len;
-            double p = (b.velocity.x - a.velocity.x) * nx + (b.velocity.y - a.velocity.y) * ny;
+            double p = (1 + restitution) / 2 * ((b.velocity.x - a.velocity.x) * nx + (b.velocity.y - a.velocity.y) * ny);
             a.velocity.x += p * nx;
             a.velocity.y += p * ny;
             b.velocity.x -= p * nx;
